Error bodies in the standard problem-details shape, with a "title" and an "errors" object of field names to messages, are not understood today. The whole raw JSON ends up as the ApiException message. Such bodies should instead give a readable message that names each failing field.

ParseErrorMessage tries a fixed list of keys on the parsed object: "Message" (plus "ExceptionMessage"), then "ErrorMessages", then "Error" or "ErrorMessage". If none is found, it falls through and returns the raw response content. A validation failure in problem-details form has none of those keys, so the whole JSON text becomes the exception message. For example, {"title":"Invalid","errors":{"Name":["required"]}} currently comes back unchanged as that JSON string. Callers in the add-ins use ParseErrorMessage directly and only fall back to the status code or ErrorMessage when it returns null, so they show that raw text too.

I want one more branch, tried after the existing keys so that every body that parses today gives the same text. It reads "title" and, when an "errors" object with entries is present, appends the flattened field messages after a space. This matches how "ExceptionMessage" is appended to "Message". The entries are joined with ", ", as "ErrorMessages" already is. The flattening goes in a small private static helper so the branch reads like its neighbours. A field usually maps to an array of strings, but I also accept a bare string value. With the new lines, the example above gives "Invalid Name: required". {"title":"Bad","errors":{"Name":["required"],"Date":"invalid"}} gives "Bad Name: required, Date: invalid". A body with only a title gives just the title.

The lookups are case-sensitive, like the existing ones, so only the lowercase "title" and "errors" keys match. That is the casing problem-details bodies use. An empty or non-object "errors" is ignored. A JSON null title with no errors returns null, and callers already handle null through their ?? fallbacks. A nested object or array inside the errors throws inside the existing try, and the catch then returns the raw content, so nothing gets worse. Nothing else calls the helper, and no existing key, order or message changes. Tests should pin down the two examples above, a title-only body, and confirm that a body having both "Message" and "title" still returns the Message text.

@@ -198,6 +198,21 @@
                 {
                     return errorToken.ToObject<string>();
                 }
+
+                // Problem details bodies carry a title and, for validation failures, an errors
+                // object: {"title":"Invalid","errors":{"Name":["required"]}} gives
+                // "Invalid Name: required".
+                if (token.TryGetValue("title", out errorToken))
+                {
+                    var message = errorToken.ToObject<string>();
+
+                    if (token.TryGetValue("errors", out var errorsToken) && errorsToken is JObject errors && errors.HasValues)
+                    {
+                        message += $" {string.Join(", ", FlattenValidationErrors(errors))}";
+                    }
+
+                    return message;
+                }
             }
             catch
             {
@@ -209,6 +224,16 @@
             return responseContent;
         }
 
+        private static IEnumerable<string> FlattenValidationErrors(JObject errors)
+        {
+            // A field maps to an array of messages or, less often, to a single string.
+            return errors.Properties().SelectMany(
+                property => property.Value.Type == JTokenType.Array
+                    ? property.Value.Values<string>()
+                    : new[] { property.Value.ToObject<string>() },
+                (property, message) => $"{property.Name}: {message}");
+        }
+
         /// <summary>
         /// Requests pages until the returned CurrentPage reaches NumberOfPages and concatenates
         /// items in page order. listRequest.Paging must be set whenever more than one page exists.
